When a system event runs without a caller's transaction, `OnSystem.Perform` looks at whether the business logic processor is enabled only once, before the first attempt. If that attempt hits an obsolete transaction and the processor is disabled while the rollback is being waited on, the next attempt still runs the outgoing actions and commits them. A disabled processor should not change data.

Please make a processor that is disabled between attempts end the call quietly, with nothing further run or committed, just as when it is disabled from the start. Retrying while enabled, and calls with a caller's transaction, must behave as now.

`Perform` has two paths. Given a transaction, it runs the outgoing actions in it and leaves constraints and committing to whoever owns it. Given null, it creates its own `Transaction`, runs the actions, calls `CheckConstraints` and `Commit`, and starts over if an `ObsoleteTransactionException` comes out of any of that. The business logic processor hands its own transaction argument straight to this method, so null is an ordinary input here.

The weakness is where `Enabled` is read. The guard sits at the top of the method, ahead of the loop, and nothing inside the loop looks at it again. The loop is driven only by `isError`, which is cleared at the start of each attempt and set to true in the catch block. So the decision that the processor may act is taken once and then reused for every later attempt, however long ago it was taken.

That matters because of what happens between attempts. `RollbackAndWait` does what its name says: the call waits, probably for a competing transaction to finish. That is exactly when another thread has time to switch the processor off. Whoever does so would expect no new rule activity to start afterwards, yet the pending retry opens a fresh transaction and writes its results.

Take null for the transaction and `Enabled` true on entry. The first attempt throws `ObsoleteTransactionException` from `Commit`, and `Enabled` turns false during `RollbackAndWait`. Under the present lines `isError` becomes true, the loop goes round, a second transaction is created, the actions run again and their changes are committed. Under the new lines the loop condition reads `Enabled`, finds false, and the method returns. The first attempt is rolled back and no second one exists, so the event leaves nothing behind.

If `Enabled` stays true in that same sequence, both versions do the same thing: one failed attempt, one wait, one attempt that commits, then return. If `Enabled` is false on entry, both return before any transaction is created. Only a change of the flag between attempts gives a different result.

The smallest cure would be to set `isError` from `Enabled` in the catch block. It works, but then one rule lives in two places, and a variable called `isError` ends up meaning that an error happened and a retry is still allowed. I prefer to make `Enabled` the condition of the loop itself, so that the first attempt and every later one pass the same test. A successful attempt then simply returns, and the flag variable has no purpose left. The return stands after the `using` block, so the transaction is disposed first, and an obsolete exception raised anywhere in that block still reaches the catch.

With the check in the loop, the guard at the top would be a second reading of the same property just before the first. I move the loop into a private method of its own, `performInOwnTransaction`, and let `Perform` only choose between the two paths. The path with a caller's transaction still needs its check, so its branch becomes conditional on `Enabled`. It reads the flag once, as today, because it makes only one attempt; an obsolete transaction there still propagates to the owner.

I considered also reading `Enabled` between actions or just before `Commit`, and decided against it. Stopping between actions would commit half of an event's effects unless the transaction were also abandoned, and that is a larger change in meaning than this gap calls for. An attempt that has begun therefore finishes as a unit, and disabling takes effect at the next attempt boundary. A small window remains between reading the flag and creating the transaction, the same one the first attempt already has. I also do not want to throw when the retry is dropped: being disabled on entry is silent, and the caller should not have to tell the two cases apart. Exceptions other than `ObsoleteTransactionException` still leave the method at once.

The comments need care, since they describe the old loop. The header says the attempt repeats whenever the transaction is obsolete, which is now true only while the processor is enabled, and the summary on `Perform` explains `isError`, which goes away. Both have to follow the code, and the new method should say why the flag is read again. It still has to be checked that `Enabled` can safely be read from a waiting thread, but the present guard already relies on a plain read.

Tests should force one obsolete transaction with a null argument and disable the processor during the wait, then assert that the actions ran once and nothing was committed. A companion test leaves it enabled and expects two runs and one successful commit. Two more cases pin the entry check: disabled from the start, once with null and once with a supplied transaction, with no action executed in either.

@@ -3,7 +3,7 @@
  * as a user action, and with the node set's root as the source node. Perform either reuses the
  * caller's transaction or, when given none, opens its own. In that case it runs the actions,
  * checks constraints and commits, repeating the whole attempt whenever the transaction turns out
- * to be obsolete.
+ * to be obsolete, for as long as the processor stays enabled.
  */
 using System;
 using Norrizo.Ralvivia.Multithreading;
@@ -45,44 +45,48 @@
 
 		/// <summary>
 		/// A disabled processor returns before any transaction is created. With a caller's
-		/// transaction, constraints are neither checked nor committed here. With none, the loop
-		/// runs at least once: isError is cleared at the start of each attempt and set again only
-		/// by ObsoleteTransactionException. An attempt that fails once and then commits therefore
-		/// runs twice, and any other exception leaves the loop.
+		/// transaction, constraints are neither checked nor committed here, and a single attempt
+		/// is made. With none, performInOwnTransaction makes as many attempts as are needed.
 		/// </summary>
 		public void Perform(BaseTransaction transaction)
 		{
-			if (businessLogicProcessor.Enabled == false)
-			{
-				return;
-			}
-
 			if (transaction == null)
 			{
-				for (bool isError = true; isError; )
-				{
-					try
-					{
-						isError = false;
-						using (Transaction currentTransaction = businessLogicProcessor.WritableNodeSet.NodeSet.CreateTransaction(null))
-						{
-							performBaseToBeSurrounded(currentTransaction);
-							currentTransaction.CheckConstraints();
-							currentTransaction.Commit();
-						}
-					}
-					catch (ObsoleteTransactionException e)
-					{
-						// The stale transaction is rolled back and waited on before the next
-						// attempt creates a fresh one.
-						e.RollbackAndWait();
-						isError = true;
-					}
-				}
+				performInOwnTransaction();
 			}
-			else
+			else if (businessLogicProcessor.Enabled)
 			{
 				performBaseToBeSurrounded(transaction);
+			}
+		}
+
+		/// <summary>
+		/// Enabled is read before every attempt, not only the first, because the processor can be
+		/// disabled while an obsolete transaction is being waited on. In that case the event is
+		/// dropped with nothing committed. An attempt that has begun is not interrupted. Only
+		/// ObsoleteTransactionException leads to another attempt; any other exception leaves the
+		/// method.
+		/// </summary>
+		private void performInOwnTransaction()
+		{
+			while (businessLogicProcessor.Enabled)
+			{
+				try
+				{
+					using (Transaction currentTransaction = businessLogicProcessor.WritableNodeSet.NodeSet.CreateTransaction(null))
+					{
+						performBaseToBeSurrounded(currentTransaction);
+						currentTransaction.CheckConstraints();
+						currentTransaction.Commit();
+					}
+					return;
+				}
+				catch (ObsoleteTransactionException e)
+				{
+					// The stale transaction is rolled back and waited on before the next
+					// attempt, if there is one, creates a fresh one.
+					e.RollbackAndWait();
+				}
 			}
 		}
 
